A chooser button can only show its image to the left of its caption, which suits a stacked column but not a row of buttons or a trailing icon. Let whoever builds the chooser pick, per button, whether the image sits left of the caption, right of it, or above it with the caption centred below. Left stays the default. Placement must hold wherever the button stands: today the caption drifts and shrinks once the button is away from the left edge, and it ignores the image's real width. A caption with no room should not be drawn.

DrawButton has one fixed arrangement. If there is an image, it goes four pixels in from the button's left side and is centred vertically. The caption follows to its right, aligned with StringAlignment.Near, on a single line, and ends in an ellipsis if it does not fit. Nothing in that code consults a setting, so a chooser that wants an icon over its text, or an icon at the trailing end, has no way to ask for it.

The obvious use for an image above the caption is a row of buttons standing side by side. In such a row every button but the first has a nonzero m_Left, and that is exactly where the present arithmetic goes wrong. So I cannot simply bolt two more arrangements onto it; the placement sums have to be right for any position first.

The trouble is that X already contains m_Left, being m_Left + 4, and the caption's Left is then computed as m_Left plus X times two plus the image height. The button's offset therefore counts three times. After that, Width is taken as this.Width minus Left, which subtracts a position in the chooser from a size, as if the button always began at zero.

Take a button at 0, 0 that is 120 wide and 30 high, with a 16 by 16 image. X is 4, Left is 24, Width is 96, and the string rectangle starts at 25 and is 94 wide. That is sensible. Put the same button at 60: X is 64, Left becomes 60 + 128 + 16, or 204, and Width becomes minus 84, so the string rectangle is minus 86 wide and starts beyond the button's right side at 180.

A button without an image suffers a milder form of this. At 60 and 120 wide, Left is 60 and Width is also 60, so the caption gets a rectangle 58 wide when the button has room for 118. It is trimmed far too early, with half of the face empty.

There is a smaller flaw in the same expression: the horizontal advance uses m_Image.Height. For square icons that makes no difference. A 32 by 16 image at the left edge, however, covers 4 to 36 while the caption begins at 25, so the text runs over the picture. An arrangement that has to reserve space on the left, on the right or on top needs width and height kept apart, so I use the real width for the side placements and the height for the one above.

For the setting I choose a small enum, TreeItemChooserImagePlacement, with Left, Right and Above, exposed through an ImagePlacement property on the button. Two booleans could express a combination that means nothing, and the framework's ContentAlignment offers nine positions, most of which have no clear relation to a one-line caption. TextImageRelation from Windows Forms comes closer, but it also has Overlay and TextAboveImage, which I would have to either support or reject.

The property sits next to Image and repaints only when the value really changes. Like the other repainting setters it needs Parent to be assigned first, as the header comment already warns. That is no hardship, since the collection that creates these buttons assigns Parent straight after construction. I leave the constructor alone for the same reason: its existing call with a caption and a type keeps compiling, and those buttons start with Left.

I put the geometry in one private method, LayoutContent, which returns the image's location and the area left for the caption. It starts from the button's Rect and takes space away from it, so position and size never get mixed. DrawButton then only paints. The alternative is a switch in the image block and another in the caption block, and those two would have to agree for each placement; mismatched sums between image and caption are what make the current code awkward.

With the new lines, the 120 by 30 button at 0 with the 16 by 16 image still has its image at 4 and its string rectangle at 25, 94 wide, so a square icon at the left edge gives the same picture as before. At 60 the image is at 64, the caption area starts at 84 and is 96 wide, and the string rectangle starts at 85 with a width of 94. It is the same layout shifted by 60, which is all that moving a button should do. With Right at that position, the image goes to 180 minus 4 minus 16, or 160, and the caption area runs from 60 to 156.

For Above, consider a button at 80, 0, sized 80 by 60, with a 32 by 32 image. The present lines put the image at 84, 14 and give the caption a start of 281 and a width of minus 202. The new lines put the image at 104, 4 and the caption area at 80, 36, sized 80 by 24, which after the one-pixel inset is a string rectangle 78 wide and 22 high. The caption is centred horizontally there. I centre it for Above even when the button has no image, so that one iconless button in a row does not look out of step with its neighbours.

Above makes a lack of room much more likely than before. On a button 20 high, a 16 pixel image and its 4 pixel margin use up the whole height, and the inset then makes the string rectangle minus 2 high. A size of zero is also treacherous, because GDI+ treats a zero width or height in the layout rectangle as no limit, and the text can spill over whatever is beside the button. So the caption is drawn only when both dimensions are positive. The guard applies to every placement, which also stops a narrow Left button from spilling. I do not enlarge the button to make things fit; the caller sets the size, and a paint routine should not alter it.

Several things are deliberately left as they are. The wrapping and trimming flags stay, so a long caption under an image still ends in an ellipsis instead of taking a second line. An image larger than the button can still reach past its border, as it can now. A value outside the enum falls through to Left, so an odd cast gives the familiar picture and not an exception in the middle of painting. The chooser itself probably stacks its buttons vertically, so whether it can lay out a row is a separate matter that still has to be checked.

A test can paint a button onto a bitmap with a solid-coloured image and look for that colour. It should pin the default placement at the left edge with a square icon, then show that the same button at 60 gives the same pixels shifted by 60. Further cases should cover a wide image not overlapped by its caption, Right and Above with the numbers worked out here, and a button too short for an Above caption, which must leave the area below it untouched. Setting the placement to the value it already has should cause no repaint.

@@ -3,6 +3,8 @@
  * a new LocTreeItems data row: ID -1 with GROUP true for Group, or ID 0 with GROUP false for Item.
  * Most state setters ask the parent to repaint the button's rectangle, and Draw paints it with
  * UISchema colors chosen by state. Parent must be set before any repainting setter runs.
+ * ImagePlacement decides where the image stands relative to the caption; LayoutContent turns it
+ * into coordinates for Draw.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,27 @@
 
 namespace MivaVan
 {
+    /// <summary>
+    /// Where a TreeItemChooserButton shows its image relative to the caption.
+    /// </summary>
+    public enum TreeItemChooserImagePlacement
+    {
+        /// <summary>
+        /// Image at the left side, caption to the right of it. This is the default.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Image at the right side, caption to the left of it.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Image at the top, caption centered below it. The button must be high enough for both.
+        /// </summary>
+        Above
+    }
+
     public class TreeItemChooserButton : IDisposable
     {
         #region class members
@@ -24,6 +47,10 @@
 
         private string m_Caption;
         private Image m_Image;
+
+        // Space in pixels kept free around the image.
+        private const int m_ImageMargin = 4;
+        private TreeItemChooserImagePlacement m_ImagePlacement = TreeItemChooserImagePlacement.Left;
 
         private bool m_Selected = false;
         private bool m_Focused = false;
@@ -247,6 +274,27 @@
             }
         }
 
+        /// <summary>
+        /// Position of the image relative to the caption. Above also centers the caption of a
+        /// button without an image, so that it matches its neighbours in a row.
+        /// </summary>
+        public TreeItemChooserImagePlacement ImagePlacement
+        {
+            set
+            {
+                if (m_ImagePlacement != value)
+                {
+                    m_ImagePlacement = value;
+                    this.Invalidate();
+                }
+            }
+
+            get
+            {
+                return m_ImagePlacement;
+            }
+        }
+
         public TreeItem TreeItem
         {
             get
@@ -276,13 +324,8 @@
         {
             #region prepare
 
-            int X = 0;
-            int Y = 0;
-
-            int Left;
-            int Top;
-            int Width;
-            int Height;
+            Point ImageLocation;
+            Rectangle CaptionArea;
 
             RectangleF StringRect;
             StringFormat StrFormat;
@@ -320,30 +363,28 @@
             g.FillRectangle(Brush, m_Left + 1, m_Top + 1, this.Width - 2, this.Height - 2);
             g.DrawRectangle(UISchema.Current.BorderColor.Pen, m_Left + 1, m_Top + 1, this.Width - 2, this.Height - 2);
 
+            this.LayoutContent(out ImageLocation, out CaptionArea);
+
             // image
             if (m_Image != null)
             {
-                X = m_Left + 4;
-                Y = m_Top + ((this.Height / 2) - (m_Image.Height / 2));
-
-                g.DrawImage(m_Image, X, Y);
+                g.DrawImage(m_Image, ImageLocation.X, ImageLocation.Y);
             }
 
             // caption
-            Left = (m_Image != null) ? m_Left + (X * 2) + (m_Image.Height) : m_Left;
-            Width = this.Width - Left;
-            Top = m_Top;
-            Height = this.Height;
-
-            StringRect = new RectangleF(Left + 1, Top + 1, Width - 2, (Height - 2));
+            StringRect = new RectangleF(CaptionArea.X + 1, CaptionArea.Y + 1, CaptionArea.Width - 2, CaptionArea.Height - 2);
 
             StrFormat = new StringFormat();
-            StrFormat.Alignment = StringAlignment.Near;
+            StrFormat.Alignment = (m_ImagePlacement == TreeItemChooserImagePlacement.Above) ? StringAlignment.Center : StringAlignment.Near;
             StrFormat.LineAlignment = StringAlignment.Center;
             StrFormat.FormatFlags = StringFormatFlags.NoWrap;
             StrFormat.Trimming = StringTrimming.EllipsisCharacter;
 
-            g.DrawString(m_Caption, UISchema.Current.NavigationButtonTextFont, StringBrush, StringRect, StrFormat);
+            // GDI+ takes a zero width or height as "no limit", so a caption without room is skipped.
+            if (StringRect.Width > 0 && StringRect.Height > 0)
+            {
+                g.DrawString(m_Caption, UISchema.Current.NavigationButtonTextFont, StringBrush, StringRect, StrFormat);
+            }
 
             // The format and both brushes are created on every draw and disposed here.
             StrFormat.Dispose();
@@ -353,6 +394,52 @@
             Brush.Dispose();
         }
 
+        /// <summary>
+        /// Divides the button between image and caption, in the chooser's client coordinates.
+        /// Without an image the caption gets the whole button. The caption area can come out
+        /// empty or negative if the image leaves no room.
+        /// </summary>
+        private void LayoutContent(out Point imageLocation, out Rectangle captionArea)
+        {
+            Rectangle Bounds = this.Rect;
+            int Reserved;
+
+            imageLocation = Bounds.Location;
+            captionArea = Bounds;
+
+            if (m_Image == null) return;
+
+            // centered in both directions; each placement replaces what it needs
+            imageLocation.X = Bounds.Left + ((Bounds.Width / 2) - (m_Image.Width / 2));
+            imageLocation.Y = Bounds.Top + ((Bounds.Height / 2) - (m_Image.Height / 2));
+
+            switch (m_ImagePlacement)
+            {
+                case TreeItemChooserImagePlacement.Above:
+                    imageLocation.Y = Bounds.Top + m_ImageMargin;
+
+                    Reserved = m_ImageMargin + m_Image.Height;
+                    captionArea.Y += Reserved;
+                    captionArea.Height -= Reserved;
+                    break;
+
+                case TreeItemChooserImagePlacement.Right:
+                    imageLocation.X = Bounds.Right - m_ImageMargin - m_Image.Width;
+
+                    Reserved = (m_ImageMargin * 2) + m_Image.Width;
+                    captionArea.Width -= Reserved;
+                    break;
+
+                default:
+                    imageLocation.X = Bounds.Left + m_ImageMargin;
+
+                    Reserved = (m_ImageMargin * 2) + m_Image.Width;
+                    captionArea.X += Reserved;
+                    captionArea.Width -= Reserved;
+                    break;
+            }
+        }
+
         private void Caption_LocalizeString(object sender, TzLocalizeEventArgs args)
         {
             this.Invalidate();
